ModelSettingsResponse gives callers no way to know where a value came from. A setting that is absent from the response, a number that arrives as NaN and a real 0 all show up as 0, and an absent flag looks like one that is really false. Code that wants to fall back to its own default, or warn about a bad number, has to guess. Callers should be able to ask, for each of the eight settings, whether it was missing, was not a number, or was really supplied. The existing property values must stay exactly as they are.

The constructor reads each key only when TokenExists reports it, and for numbers it also skips a value that is NaN. Both rules are sensible, but their outcome is thrown away. Once the constructor returns, all that remains is a get-only bool or double, and the default of that type is also a legal setting. The header comment admits half of this by saying that NaN and a missing key look the same to callers. The other half is that both of them also look like a real 0.

Take a response where PumpSpeedFactor is 0, MaxEmulsionInversionWaterCut comes back as NaN and PipeSegmentationMaxReportingInterval is absent. Today all three properties read 0.0, although the first is an answer, the second is a bad number and the third is silence. The flags have the same problem with one case fewer: UseGlobalHeatTransfer is false both when the response says false and when it does not mention the key. A caller that treats false as a deliberate choice is wrong in the second case and cannot find out.

The obvious fix in C# would be to make the properties nullable. I rule that out because the class implements IModelSettingsResponse, which presumably declares the same members as plain bool and double, so every consumer would have to change with it. A nullable also has only one spare value, so NaN and missing would still collapse into null. Letting NaN through to the property is worse, since it would spread silently into any arithmetic done with it.

So I leave the properties alone and record beside them what happened to each key. A private dictionary maps a setting name to one of three states: missing, not a number, supplied. A public GetState method looks a name up. A plain yes or no would be smaller, but it would keep NaN and missing merged, and those two call for different reactions: a missing key is an ordinary reason to use a default, while NaN suggests something went wrong on the sending side and probably deserves a warning.

Only keys that are present get an entry, and a name without one is reported as Missing. That way the constructor needs no else branches for absent keys. For numbers the state is set straight after the value is read and before the NaN check, through a small StateOfNumber helper that applies the same Double.IsNaN test that guards the property. Infinity is not NaN, so it counts as supplied, which matches the fact that the constructor lets it through. For the flags, presence of the key is the only condition, so a read that succeeds is always Supplied.

With the example above, the three properties still read 0.0, but GetState gives Supplied for PumpSpeedFactor, NotANumber for MaxEmulsionInversionWaterCut and Missing for PipeSegmentationMaxReportingInterval. A response with UseGlobalHeatTransfer set to false gives Supplied, and one without the key gives Missing, while the property is false in both.

Callers pass the property name, ideally through nameof, and in every block the property name and the JSON key are the same string, so either works. The lookup is case-sensitive. A misspelt name comes back as Missing, which is the weak spot of a string lookup; I accept it and say so in the comment, because nameof avoids it at compile time. A null name throws from the dictionary, which is reasonable for a call that makes no sense.

I make this a method and not a public property on purpose. If an instance is ever serialized with Newtonsoft.Json, a new public property would by default appear in the output, whereas a method and a private field do not. The enum sits inside the class so that its short name cannot clash with another type in the namespace. One limit remains: code that holds only the interface does not see the method. Adding it there would touch any other implementation, test doubles included, so whether that is wanted still has to be checked and is a separate step.

Tests should pin down all three states for at least one number, with the property at 0.0 for missing and NaN and also for a supplied 0. For a flag they should cover a supplied false against an absent key. It is also worth going through all eight names with every key present and expecting Supplied each time, because the likeliest slip here is a state recorded under the wrong name. An unknown name should give Missing. The header comment has to follow too, since its claim that callers cannot tell NaN from a missing key now holds only for the properties.

@@ -2,9 +2,11 @@
  * Reads model settings from a JSON facade into get-only properties. Each key is read only when
  * TokenExists reports it, so a missing key leaves the property at its default, false for flags and
  * 0 for numbers. Double values that come back as NaN are skipped too, so NaN and a missing key
- * look the same to callers.
+ * look the same in the properties. GetState tells the two apart, and tells both of them from a
+ * real 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Velroren.Production.Engineering.WebApiClient.Json;
 
@@ -12,20 +14,36 @@
 {
     public class ModelSettingsResponse : IModelSettingsResponse
     {
+        // Holds an entry for each key that was present; a setting without an entry was missing.
+        private readonly Dictionary<string, SettingState> _states = new Dictionary<string, SettingState>();
+
         public ModelSettingsResponse(IJsonMapFacade settings)
         {
             // Boolean keys are taken as read without any further check.
             if (settings.TokenExists("PipeSegmentationPrintSegmentationResult"))
+            {
                 PipeSegmentationPrintSegmentationResult = settings.Get<bool>("PipeSegmentationPrintSegmentationResult");
+                _states[nameof(PipeSegmentationPrintSegmentationResult)] = SettingState.Supplied;
+            }
             if (settings.TokenExists("UseGlobalFlowCorrelations"))
+            {
                 UseGlobalFlowCorrelations = settings.Get<bool>("UseGlobalFlowCorrelations");
+                _states[nameof(UseGlobalFlowCorrelations)] = SettingState.Supplied;
+            }
             if (settings.TokenExists("UseGlobalHeatTransfer"))
+            {
                 UseGlobalHeatTransfer = settings.Get<bool>("UseGlobalHeatTransfer");
+                _states[nameof(UseGlobalHeatTransfer)] = SettingState.Supplied;
+            }
             if (settings.TokenExists("UseGlobalCorrosionModel"))
+            {
                 UseGlobalCorrosionModel = settings.Get<bool>("UseGlobalCorrosionModel");
+                _states[nameof(UseGlobalCorrosionModel)] = SettingState.Supplied;
+            }
             if (settings.TokenExists("PipeSegmentationMaxSegmentLength"))
             {
                 var max = settings.Get<double>("PipeSegmentationMaxSegmentLength");
+                _states[nameof(PipeSegmentationMaxSegmentLength)] = StateOfNumber(max);
                 // For example a NaN PipeSegmentationMaxSegmentLength leaves the property at 0.0,
                 // the same as when the key is missing.
                 if (!Double.IsNaN(max))
@@ -37,6 +55,7 @@
             if (settings.TokenExists("PipeSegmentationMaxReportingInterval"))
             {
                 var spacing = settings.Get<double>("PipeSegmentationMaxReportingInterval");
+                _states[nameof(PipeSegmentationMaxReportingInterval)] = StateOfNumber(spacing);
                 if (!Double.IsNaN(spacing))
                 {
                     PipeSegmentationMaxReportingInterval = spacing;
@@ -47,6 +66,7 @@
             if (settings.TokenExists("MaxEmulsionInversionWaterCut"))
             {
                 var max = settings.Get<double>("MaxEmulsionInversionWaterCut");
+                _states[nameof(MaxEmulsionInversionWaterCut)] = StateOfNumber(max);
                 if (!Double.IsNaN(max))
                 {
                     MaxEmulsionInversionWaterCut = max;
@@ -56,6 +76,7 @@
             if (settings.TokenExists("PumpSpeedFactor"))
             {
                 var max = settings.Get<double>("PumpSpeedFactor");
+                _states[nameof(PumpSpeedFactor)] = StateOfNumber(max);
                 if (!Double.IsNaN(max))
                 {
                     PumpSpeedFactor = max;
@@ -72,5 +93,26 @@
         public double PipeSegmentationMaxReportingInterval { get; }
         public double MaxEmulsionInversionWaterCut { get; }
         public double PumpSpeedFactor { get; }
+
+        // Tells how the named setting arrived. The name is that of the property, compared
+        // case-sensitively; a name that is not one of the settings above is reported as Missing.
+        public SettingState GetState(string settingName)
+        {
+            SettingState state;
+            return _states.TryGetValue(settingName, out state) ? state : SettingState.Missing;
+        }
+
+        private static SettingState StateOfNumber(double value)
+        {
+            return Double.IsNaN(value) ? SettingState.NotANumber : SettingState.Supplied;
+        }
+
+        // Missing and NotANumber both leave the property at its default.
+        public enum SettingState
+        {
+            Missing,
+            NotANumber,
+            Supplied
+        }
     }
 }
